When a bulk deletion of datastore settings runs, there is no record of what it actually did. A requested name that matches no setting is skipped silently. The request still succeeds, and the manager log entry is written even if nothing was deleted. When the operation fails partway, nothing here records the target, the point reached or the settings already processed. Please make each request diagnosable from the application's diagnostic trace: what was asked for, what was deleted, which names matched nothing, and where a failure happened. Results, exceptions and the existing manager log entry must stay as they are.

The weak point is the deletion loop. It walks the settings of the target, deletes each one whose name is in `targetKeys`, and says nothing about the rest. The comment above the condition is candid about it: a requested name with no matching setting is skipped without error. That is a reasonable contract for a bulk delete, but it leaves no evidence that a name was skipped.

The caller cannot find out either. `InvokeImpl` ends with `return null`, and the service method and its client wrapper are both `void`. The web console hands over an array of names with a server ID and gets nothing back but the absence of an exception. If a user says that a setting is still there after a deletion, nobody can tell whether the name was wrong, the setting had already gone, or the deletion never ran.

The manager log does not fill the gap. It is written after the locks are released whenever no exception occurred, and it takes the group or host name rather than the setting names. A request that deletes three settings and one that deletes none therefore leave the same kind of entry.

Take a server with settings A, B and C and a request for B and X. Today B is deleted, the transaction commits, the manager log gets its entry and the method returns null; X vanishes from view. With the new lines the same request first traces a start message with "Requested: 2 ['B', 'X']", then a completion message with "Deleted: 1 ['B']", then a warning that gives "1 ['X']" as unmatched and "2 ['A', 'C']" as left in place. The database result and the return value are the same.

The second input worth following is a near miss: the same server and a request for lower-case b. `List<string>.Contains` compares strings exactly, so nothing matches and nothing is deleted, yet the operation still reaches its normal log entry. The trace now says "Deleted: 0 []", and the warning puts 'b' beside the three names that stayed, including 'B'. This is why I collect the names that were kept and do not settle for a count: the cause can be read straight from the message.

For the channel I choose `System.Diagnostics.Trace` over a richer manager log message. The manager log is the obvious alternative, since `InformationLog` is already called here, but its text is composed from shared resources and is probably shown to administrators or picked up by other features. Changing that text, or adding entries beside it, would alter something people may rely on. Trace is part of the standard library and leaves that entry alone. Its calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build, along with which listener receives the output.

Throwing for an unmatched name, or returning the list of unmatched names, would also expose the problem. Both change what callers get today, and a client that repeats a deletion would suddenly fail. A warning in the trace is the mildest signal that still separates a clean deletion from a partial one.

Failures need different information. The `try` has only a `finally`, so an exception passes through with no mention of the target or of how far the loop got. I add a `catch` that traces the type and ID of the target, the current step, the names whose delete calls had returned, and the exception itself, and then uses a bare `throw`. The caller receives the same exception object, and the `finally` still runs afterwards to release the resource lock. A rethrow can blur the line number recorded for this method's own frame on some runtimes, so it helps that the full exception is written first.

The step is a plain local string. It starts as "reading the target and its settings", changes to name the setting just before its delete call, and goes back once that call has returned, because the sequence being walked may be read lazily and could fail between two deletions. Before `Commit` it becomes "committing the transaction". If deleting B throws, the message names B as the setting in progress and does not count it among the completed calls.

The wording of that failure message needs care. Names collected before an exception are not proof of a lasting deletion, because `Commit` comes after the loop. I therefore call them delete calls completed before the failure and avoid the word deleted. The word "Deleted" is kept for the completion message, which is traced only after the transaction has committed and the locks are gone.

Placement matters because the work happens under a class-wide lock. The start message is traced before that lock is taken, so a long gap between start and completion also hints at waiting. The completion and warning messages come after the lock is released, just ahead of the manager log call, so they survive even if that call fails. Only the failure message is written while the locks are held, and that is one short write on an exceptional path. An exception raised by `UnlockResource` itself lies outside the new `catch` and is still untraced here; I accept that, since the deletion is finished by then.

The diagnostics must not introduce failures of their own. `targetKeys` comes from an `as` cast and can be null; with a target that has no settings, the loop body never runs and such a request can succeed today. The name formatter therefore writes "(null)" for a missing list, and the search for unmatched names skips it. With settings present, a null list still ends in the same `NullReferenceException` at the `Contains` call. Names travel as format arguments, so braces in a setting name do no harm, and a name requested twice is reported as unmatched only once.

Some comments have to follow the behaviour. The one in the constructor says that unknown names are ignored, which stops being the whole truth, and the one on `targetName` says it is used only in the manager log, whereas the trace now uses it too. The file header also gets a sentence about the trace, so that a reader looking for diagnostics knows where they go.

A test can attach a trace listener and pin down four things. A request for B and X must delete only B and give one warning that names X, while a request in which every name matches must give no warning. An exception from a delete call must come out unchanged after one error message that names the target and the setting in progress, with no completion message. And the manager log entry must be the same in the successful cases as it is now.

@@ -4,10 +4,12 @@
  * a field. The overrides give the base class the required authority, privilege keyword and target
  * resource, and ValidateParameter accepts only a server or group type. InvokeImpl reads the
  * parameters back, locks the target resource, deletes matching settings in one transaction and,
- * after the locks are released, writes a manager log entry.
+ * after the locks are released, writes a manager log entry. The start, the outcome and a failure of
+ * the request also go to the diagnostic trace, together with the setting names involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -54,7 +56,8 @@
         public DeleteDatastoreSetting(ElementType type, Guid targetId, List<string> datastoreName)
         {
             // InvokeImpl reads the list back under the same key and uses it as the set of setting
-            // names to delete; names not present on the target are ignored.
+            // names to delete; names not present on the target delete nothing and are only reported
+            // in the diagnostic trace.
             this.ParameterList[datastoreSettingNameParamKey] = datastoreName;
             // The chained assignment stores the ID in ParameterList, from which InvokeImpl reads
             // it, and in targetResourceId, which TargetResourceIdList reports to the base class.
@@ -141,8 +144,21 @@
             Guid targetId = (Guid)ParameterList[targetIdParamKey];
             List<string> targetKeys = ParameterList[datastoreSettingNameParamKey] as List<string>;
 
-            // Filled with the group name or the host name below and used only in the manager log
-            // after the transaction.
+            // Used only for the diagnostic trace: the target, the step in progress, and the names of
+            // the settings that were deleted or left in place.
+            const string readStep = "reading the target and its settings";
+            string target = this.targetType + " " + targetId;
+            string step = readStep;
+            List<string> deletedNames = new List<string>();
+            List<string> keptNames = new List<string>();
+            // Traced before the class-wide lock is taken, so time spent waiting for it shows up.
+            Trace.TraceInformation(
+                "DeleteDatastoreSetting: started for {0}. Requested: {1}.",
+                target,
+                DescribeNames(targetKeys));
+
+            // Filled with the group name or the host name below and used only in the trace and the
+            // manager log after the transaction.
             string targetName = "";
             Model.Reservation[] locks;
             // データストア設定情報の削除
@@ -205,17 +221,40 @@
                         foreach (DatastoreSetting setting in datastoreSettings)
                         {
                             // Only settings whose names appear in the request are deleted, and a
-                            // requested name with no matching setting is skipped without error.
+                            // requested name with no matching setting is skipped without error; it is
+                            // reported in the trace after the transaction.
                             // Example: settings A, B, C with the list [B, X] delete only B.
-                            if (targetKeys.Contains(setting.Name))
+                            string settingName = setting.Name;
+                            if (targetKeys.Contains(settingName))
                             {
+                                step = "deleting setting '" + settingName + "'";
                                 datastoreSettingDao.Delete(setting);
+                                deletedNames.Add(settingName);
+                                // The settings may be read lazily, so the next failure can come from
+                                // the enumeration again.
+                                step = readStep;
+                            }
+                            else
+                            {
+                                keptNames.Add(settingName);
                             }
                         }
                         // Commit runs once after all deletions, while both the resource lock and
                         // the class-wide lock are still held.
+                        step = "committing the transaction";
                         session.Commit();
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The names listed here are completed delete calls, not committed deletions.
+                    Trace.TraceError(
+                        "DeleteDatastoreSetting: failed for {0} while {1}. Delete calls completed before the failure: {2}. {3}",
+                        target,
+                        step,
+                        DescribeNames(deletedNames),
+                        ex);
+                    throw;
                 }
                 finally
                 {
@@ -224,6 +263,9 @@
                     UnlockResource(locks);
                 }
             }
+            // The transaction is committed and the locks are released here, so the trace states what
+            // was really deleted.
+            TraceResult(target, targetName, targetKeys, deletedNames, keptNames);
             //// マネージャーログ
             this.InformationLog(EventHistoryLevel.ProcessNormal,
                 ActionLog.GetMessageWithTarget(
@@ -235,5 +277,65 @@
             // the operation itself returns no value.
             return null;
         }
+
+        /// <summary>
+        /// 一括削除の結果を診断トレースに出力します.
+        /// 一致する設定がなかった名前がある場合は警告を出力します.
+        /// </summary>
+        /// <param name="target">対象タイプと対象ID</param>
+        /// <param name="targetName">対象の名前</param>
+        /// <param name="requestedNames">削除を要求された名前</param>
+        /// <param name="deletedNames">削除した設定の名前</param>
+        /// <param name="keptNames">削除しなかった設定の名前</param>
+        private static void TraceResult(string target, string targetName,
+            List<string> requestedNames, List<string> deletedNames, List<string> keptNames)
+        {
+            Trace.TraceInformation(
+                "DeleteDatastoreSetting: completed for {0} ({1}). Deleted: {2}.",
+                target,
+                targetName,
+                DescribeNames(deletedNames));
+
+            List<string> missingNames = new List<string>();
+            if (requestedNames != null)
+            {
+                foreach (string name in requestedNames)
+                {
+                    // A name requested twice is reported once.
+                    if (!deletedNames.Contains(name) && !missingNames.Contains(name))
+                    {
+                        missingNames.Add(name);
+                    }
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                // The settings left in place are listed too, so that a misspelt name can be spotted.
+                Trace.TraceWarning(
+                    "DeleteDatastoreSetting: no matching setting on {0} ({1}) for: {2}. Left in place: {3}.",
+                    target,
+                    targetName,
+                    DescribeNames(missingNames),
+                    DescribeNames(keptNames));
+            }
+        }
+
+        /// <summary>
+        /// 名前の一覧を診断トレース用の文字列に変換します.
+        /// </summary>
+        /// <param name="names">名前の一覧(null可)</param>
+        /// <returns>件数と名前の一覧</returns>
+        private static string DescribeNames(List<string> names)
+        {
+            if (names == null)
+            {
+                return "(null)";
+            }
+            if (names.Count == 0)
+            {
+                return "0 []";
+            }
+            return names.Count + " ['" + string.Join("', '", names.ToArray()) + "']";
+        }
     }
 }
